The in-process two-player tests each check only one direction. The joystick release is tested for player 2's joystick, with player 1's finger landing first and lifting first, but never the other way round. The item-stat test puts the thorns set on player 1's panel only, so stats landing on the wrong player when the sets are swapped would go unnoticed. A player with no items is never checked. The item-38 test never tries equal HP, although the rule is "only when the other player has more". I want the mirrored and boundary cases covered.

The in-process tests all start the same way. They load the lobby through PvpShop and then press each panel's ready button twice by calling ReadyPanel.GameReady with the button found under the panel. The same nested loop appears in the joystick test and in the thorns test, where the thorns version orders the panels with `last`. The item-38 test spells it out as four explicit GameReady lines. Any new case I add would need this loop again, so the first thing I want is one helper for it.

The joystick test lands finger a (fingerId 0, lower left at 100,100) first and finger b (fingerId 1, upper right at 1180,620) second. It checks that Player_2_Joystick has left (400, −90, 0), lifts a, lets b become the only touch, lifts b, and expects the joystick back at (400, −90, 0). The point is that a joystick is released by its own finger even after its touch index changes. Only player 2's joystick is checked, though. If player 1's joystick has the mirror bug, where it is held by touch index rather than finger id, nothing catches it. Player 1 is reached the same way by name, Player_1_Joystick, so a mirrored test is cheap.

In the mirrored test, finger b lands first and finger a second. I assert that player 1's joystick has moved, lift b, send only a for one frame, then lift a and expect player 1's joystick back at rest. I have no literal rest position for player 1 the way the existing test has (400, −90, 0) for player 2. So I read `rest` from the joystick's localPosition after readying and before any touch, and compare against that. This also tests something slightly stronger: the joystick returns to where it started, not merely to some constant.

The present test relies on a Began touch moving the joystick in the same frame, because its NotEqual check runs right after b begins. I assume player 1's joystick behaves the same way. That is probably so, since the two joysticks appear symmetric, but it is the one assumption the new test rests on. I keep the same save-and-restore of the static PlayerData.JoystickLock and the same `Fingers` local that clears Input.Touches and advances one EngineHost frame. Each test then stays self-contained, as the existing one is.

For the item stats, the current test sets items 33, 38, 32 and 10 on p1 and items 42 and 24 on p2, readies both in either order, and checks thorns, Pierce and DamageReduce. The values are 0.45 and 0.05 for player 1, and 0.25 and 0.12 for player 2. A bug that always feeds player 1's panel into Player_1 and skips player 2 would probably still pass, because player 2's numbers come from a different set. So I add a test that puts the thorns set on p2 and nothing on p1, again for both orders. Now two must show thorns, Pierce 0.45 and DamageReduce 0.05, and one must show no thorns and zero for both stats.

I can trust zero as the baseline. The existing expectations already treat a player's Pierce as exactly 0.25 from item 42 alone, and DamageReduce as exactly 0.12 from item 24 alone, so with none of these items both stats should be 0.

One thing worries me about reusing panels across lobby loads. The current thorns test only ever sets flags to true. If a panel kept OwnedSpecialItem between loads, or between tests run in the same process, a p1 that should be empty could still carry 42 and 24 from the earlier test. I therefore want a small setup helper that first clears the six item ids these tests use (10, 24, 32, 33, 38, 42) on a panel and then sets only the ones given. With no arguments it leaves the panel holding none of them, which is exactly the "no items" case.

I use the same helper in the existing thorns test. For a fresh panel that changes nothing, since clearing flags that are already false has no effect. For a reused panel it makes the test honest. Either way it does not loosen any check, and the inline comments naming each item's effect stay beside the calls.

The ready helper takes the two panels and which player readies last, defaulting to 2. The joystick test and the item-38 test both ready p1 then p2, which is the default. The thorns tests pass their loop variable through, so the order logic is unchanged. It keeps the exact expression the tests use today, `"btn_Ready_Player_" + (panel == p1 ? 1 : 2)`, and two presses per panel. The file's opening comment says each in-process test presses every panel's ready button twice before reading the players, and that stays true.

I prefer this to turning the thorns test into a Theory with a swap flag. The mirrored case has a different shape: one side empty, the other full. Stuffing it into the same body would need conditionals around every assert, and the existing assertions read clearly as they are. A separate Fact with its own name says what it pins down.

For item 38, the present cases are these. (one, 100 vs 200, flag on) gives 120. (two, 100 vs 200, flag on) gives 120. (two, 200 vs 100, flag on) gives 100. (one, 100 vs 200, flag off) gives 100. The test's name says the bonus applies only when the other player has more HP, but equal HP is never tried. An implementation using ≥ would therefore pass today while giving 120 at equal HP.

I add (one, 150 vs 150, flag on) and (two, 150 vs 150, flag on), each expected to stay at 100. If Damage was 100 and the comparison were ≥, these would return 120 and fail, which is the point. I also fill in the asymmetric gaps so that each exclusion is covered for both shooters. Those are (one, 200 vs 100, flag on) giving 100 and (two, 100 vs 200, flag off) giving 100. The comment above the asserts gets a clause for the equal case so that it still describes every line below it.

The item-38 setup's four GameReady lines collapse into one call with the default order. Hit itself, the reflection lookup of SpecialItemEffect_Player and the TestBullet cleanup stay as they are. Nothing outside the tests changes. The helpers are private statics next to PvpShop, and no test or name another file might use is renamed.

@@ -59,9 +59,7 @@
     public void AMovingJoystickIsReleasedByItsOwnFingerAfterTheOtherLifts()
     {
         var (p1, p2) = PvpShop();
-        foreach (ReadyPanel panel in new[] { p1, p2 })
-            for (int press = 0; press < 2; press++)
-                panel.GameReady(panel.transform.Find("btn_Ready_Player_" + (panel == p1 ? 1 : 2)).gameObject);
+        ReadyBoth(p1, p2);
         // Player 2's joystick, which the test expects back at localPosition (400, −90, 0) once it
         // is released.
         Transform two = GameObject.Find("Player_2_Joystick").transform;
@@ -92,11 +90,53 @@
         finally { PlayerData.JoystickLock = lockWas; Input.Touches.Clear(); }
     }
 
+    [Fact]
+    public void Player1sMovingJoystickIsReleasedByItsOwnFingerAfterPlayer2Lifts()
+    {
+        var (p1, p2) = PvpShop();
+        ReadyBoth(p1, p2);
+        // Player 1's joystick; its rest position is read before any finger touches the screen.
+        Transform one = GameObject.Find("Player_1_Joystick").transform;
+        Vector3 rest = one.localPosition;
+        int lockWas = PlayerData.JoystickLock;
+        PlayerData.JoystickLock = 1;
+        Touch a = new Touch { position = new Vector2(100, 100), fingerId = 0 }, b = new Touch { position = new Vector2(1180, 620), fingerId = 1 };
+        void Fingers(params Touch[] touches) { Input.Touches.Clear(); Input.Touches.AddRange(touches); EngineHost.Frame(); }
+        try
+        {
+            // Player 2's finger (upper right) comes first this time, player 1's (lower left) second.
+            b.phase = TouchPhase.Began; Fingers(b);
+            b.phase = TouchPhase.Stationary; a.phase = TouchPhase.Began; Fingers(b, a);
+            Assert.NotEqual(rest, one.localPosition);
+            // Player 2 lifts while player 1 holds; from the next frame only a is listed.
+            b.phase = TouchPhase.Ended; a.phase = TouchPhase.Stationary; Fingers(b, a);
+            Fingers(a);
+            a.phase = TouchPhase.Ended; Fingers(a);
+            Assert.Equal(rest, one.localPosition);
+        }
+        finally { PlayerData.JoystickLock = lockWas; Input.Touches.Clear(); }
+    }
+
     /// <summary>The GameScene lobby (loading the first scene once per process), then btn_GameStart, btn_PVP.</summary>
     static (ReadyPanel, ReadyPanel) PvpShop()
     {
         Scene.Lobby("btn_GameStart", "btn_PVP");
         return (GameObject.Find("Player_1_Panel").GetComponent<ReadyPanel>(), GameObject.Find("Player_2_Panel").GetComponent<ReadyPanel>());
+    }
+
+    /// <summary>Presses each panel's ready button twice, readying player <paramref name="last"/>'s panel last.</summary>
+    static void ReadyBoth(ReadyPanel p1, ReadyPanel p2, int last = 2)
+    {
+        foreach (ReadyPanel panel in last == 2 ? new[] { p1, p2 } : new[] { p2, p1 })
+            for (int press = 0; press < 2; press++)
+                panel.GameReady(panel.transform.Find("btn_Ready_Player_" + (panel == p1 ? 1 : 2)).gameObject);
+    }
+
+    /// <summary>Clears the items these tests use from the panel, then owns only the given ones.</summary>
+    static void Equip(ReadyPanel panel, params int[] items)
+    {
+        foreach (int i in new[] { 10, 24, 32, 33, 38, 42 }) panel.OwnedSpecialItem[i] = false;
+        foreach (int i in items) panel.OwnedSpecialItem[i] = true;
     }
 
     [Fact]
@@ -107,11 +147,9 @@
         foreach (int last in new[] { 1, 2 })
         {
             var (p1, p2) = PvpShop();
-            foreach (int i in new[] { 33, 38, 32, 10 }) p1.OwnedSpecialItem[i] = true;   // thorns; pierce 0.35 + 0.1; 0.05
-            foreach (int i in new[] { 42, 24 }) p2.OwnedSpecialItem[i] = true;           // pierce 0.25; 0.12
-            foreach (ReadyPanel panel in last == 2 ? new[] { p1, p2 } : new[] { p2, p1 })
-                for (int press = 0; press < 2; press++)
-                    panel.GameReady(panel.transform.Find("btn_Ready_Player_" + (panel == p1 ? 1 : 2)).gameObject);
+            Equip(p1, 33, 38, 32, 10);   // thorns; pierce 0.35 + 0.1; 0.05
+            Equip(p2, 42, 24);           // pierce 0.25; 0.12
+            ReadyBoth(p1, p2, last);
             Player one = GameEngine.Player_1.GetComponent<Player>(), two = GameEngine.Player_2.GetComponent<Player>();
             Assert.True(GameEngine.bGameStart);
             Assert.True(one.transform.localScale.y > 0 && two.transform.localScale.y < 0);   // facing each other
@@ -127,13 +165,31 @@
     }
 
     [Fact]
+    public void ItemsOnPlayer2sPanelGoToPlayer2AndAPanelWithoutItemsGivesNoBonus()
+    {
+        // The thorns set moves to player 2's panel and player 1's holds none, in both ready orders.
+        foreach (int last in new[] { 1, 2 })
+        {
+            var (p1, p2) = PvpShop();
+            Equip(p1);                   // none of the items
+            Equip(p2, 33, 38, 32, 10);   // thorns; pierce 0.35 + 0.1; 0.05
+            ReadyBoth(p1, p2, last);
+            Player one = GameEngine.Player_1.GetComponent<Player>(), two = GameEngine.Player_2.GetComponent<Player>();
+            Assert.True(GameEngine.bGameStart);
+            Assert.False(one.bThornsDamage);
+            Assert.True(two.bThornsDamage);
+            Assert.Equal(0f, one.Pierce, 4);
+            Assert.Equal(0.45f, two.Pierce, 4);
+            Assert.Equal(0f, one.DamageReduce, 4);
+            Assert.Equal(0.05f, two.DamageReduce, 4);
+        }
+    }
+
+    [Fact]
     public void Item38AddsTwentyPercentInPvpOnlyWhenTheOtherPlayerHasMoreHP()
     {
         var (p1, p2) = PvpShop();
-        p1.GameReady(p1.transform.Find("btn_Ready_Player_1").gameObject);
-        p1.GameReady(p1.transform.Find("btn_Ready_Player_1").gameObject);
-        p2.GameReady(p2.transform.Find("btn_Ready_Player_2").gameObject);
-        p2.GameReady(p2.transform.Find("btn_Ready_Player_2").gameObject);
+        ReadyBoth(p1, p2);
         Player one = GameEngine.Player_1.GetComponent<Player>(), two = GameEngine.Player_2.GetComponent<Player>();
         // A bare Bullet on a new GameObject, used only as the receiver of the private effect
         // method and destroyed at the end.
@@ -151,11 +207,16 @@
             return bullet.Damage;
         }
         // 100 against 200 with the flag gives 120 for either shooter; a higher shooter HPMax (200
-        // vs 100) or the flag off leaves 100.
+        // vs 100), an equal one (150 vs 150, since the other must have more) or the flag off
+        // leaves 100.
         Assert.Equal(120, Hit(one, 100, 200, true));
         Assert.Equal(120, Hit(two, 100, 200, true));
         Assert.Equal(100, Hit(two, 200, 100, true));
+        Assert.Equal(100, Hit(one, 200, 100, true));
         Assert.Equal(100, Hit(one, 100, 200, false));
+        Assert.Equal(100, Hit(two, 100, 200, false));
+        Assert.Equal(100, Hit(one, 150, 150, true));
+        Assert.Equal(100, Hit(two, 150, 150, true));
         Object.Destroy(bullet.gameObject);
     }
 }
